A Gauge8 gadget in the graphic editor hands its own width and height straight to its picture. The artwork is square, so a gadget sized 300 by 120 gives it bounds that no longer match its proportions, and the designer has no way to avoid that.

Please let code that holds the view ask for a square picture through a `KeepImageSquare` property. The picture should then be the largest square that fits, centred in the gadget, and stay so as the gadget is moved or resized. It should be switchable at any time, off by default, and not saved with the gadget.

The view shows one static picture and keeps it in step with the wrapped item. When the item's width changes, the handler writes the new value to both `Width` and `ObjectWidth` of the image and touches nothing else. The comment in that branch says height works the same way through `ObjectHeight`, while top and left only move the picture. Each axis is therefore followed independently, and nothing compares the two.

That is fine while the gadget is square. Once it is not, the picture's bounds stop being square too, although the artwork is. I infer that the image control then stretches the artwork to those bounds, which is probably what a designer would notice. Whatever the control does inside its bounds, this view offers no way to ask for anything but the full frame.

Take a gadget at left 20, top 10, with width 300 and height 120. Today the picture ends up at 20, 10 with the same 300 by 120. With `KeepImageSquare` on, the side is the smaller of the two dimensions, 120. The horizontal remainder is 180, half of it goes on the left, and the picture sits at left 110, top 10, sized 120 by 120.

Now the height of that gadget grows to 200. Today only the picture's height and object height follow, both becoming 200. In square mode the side becomes 200 as well, so the width has to change too, and the left position drops from 110 to 70 because the remainder is now 100. One property change on the item alters several values on the image, and that is the main reason the existing branches cannot simply be reused with a different number in them.

So I want one method, `UpdateImageBounds`, that computes all the bounds together from the item's current values. In square mode, any change to top, left, width or height goes to it before the ordinary chain is considered. The alternative is a condition inside each of the four geometry branches, but each would then call the same method, which repeats the decision four times and makes it easy to miss one. A single leading branch with a small `IsFrameProperty` check says it once.

The leading branch is taken only when the option is on, and the flag is tested first. With the option off, the handler falls through to the name comparison and the rest of the chain as it does now. Name and tooltip changes also reach their own branches in square mode, because `IsFrameProperty` accepts only the four geometry names. The base handler still runs first, so if it writes geometry of its own, the square bounds are applied after it.

I considered making the square picture the standard behaviour. That would alter how every existing non-square gadget appears in the editor, and I cannot tell from this class whether the real gauge on the device keeps its proportions. An option that is off by default leaves that judgement to the code that holds the view. It also avoids a new constructor: the gadget definitions refer to this class by type, so instances are probably created by reflection, and I would rather leave the constructor signatures alone.

The setting belongs to the view and not to the wrapped item. Putting it on the item would mean a new gadget property, which probably ends up in saved projects, and that is a larger decision than this display choice calls for. The consequence is that a newly created view starts with the option off, and whoever wants square pictures has to set it again. The property's documentation should say so plainly.

Switching has to work in both directions on a live view. The setter does nothing when the value is unchanged; otherwise it stores the value and refreshes the bounds if `View` is set, the same condition the handler checks before touching the image. Turning the option off writes the item's full position and size back, including the object width and height. In the example after the height change, the picture returns to left 20, top 10, 300 by 200. Without that branch the picture would stay square until each dimension happened to change again.

Initialization needs a small addition as well. A view normally starts with the option off, so the ordinary assignments stand. If `InitializeView` ever runs again on a view that has it on, the fresh image should respect the choice, so the bounds are refreshed just before `View` is assigned. That fits the existing comment, which wants the image to hold all its initial values by then.

Two edge cases are worth noting. I let the compiler infer the type of the side from `Width` and `Height`, so the arithmetic follows whatever numeric type the base class uses; if that is a whole-number type, an odd remainder leaves the picture half a unit off centre, which is harmless. The other is the automatic size update mentioned in the comment in `InitializeView`. If it copies the picture's size back to the item, square mode would shrink the gadget itself to a square. That still has to be checked in the editor with a non-square gadget, and so does whether the selection border follows the item or the picture.

A test should pin the numbers above: 300 by 120 at 20, 10 gives 120 by 120 at 110, 10, and raising the height to 200 gives 200 by 200 at 70, 10. It should then move the item to left 50 and expect the picture at 100, turn the option off and expect the full frame at 50, 10. A tall gadget is needed too, so that the vertical centring is exercised. Finally, a view that never has the option set should keep following width and height independently, which guards the default.

@@ -2,7 +2,8 @@
  * Displays the Oceanic Gauge8 gadget in the HMI graphic editor as a static image bound to the
  * wrapped gadget item. The constructor turns on the selection border and calls InitializeView,
  * which creates the ImageView, copies the item's geometry and metadata into it and assigns it to
- * View. OnWrappedItemPropertyChanged keeps that ImageView in step with later edits.
+ * View. OnWrappedItemPropertyChanged keeps that ImageView in step with later edits. The image
+ * fills the gadget unless KeepImageSquare is set, which centers it as a square instead.
  */
 using System;
 using RALROVO.ApplicationModel;
@@ -41,6 +42,30 @@
 
         #endregion Constructors
 
+        #region Public Members
+
+        /// <summary>
+        /// When true, the square gauge image is shown as the largest square that fits the gadget,
+        /// centered in it. When false (the default), the image takes the gadget's full width and
+        /// height. The setting belongs to this view only and is not stored in the wrapped item.
+        /// </summary>
+        public bool KeepImageSquare
+        {
+            get { return m_KeepImageSquare; }
+            set
+            {
+                if (m_KeepImageSquare == value) return;
+
+                m_KeepImageSquare = value;
+                if (View != null)
+                {
+                    UpdateImageBounds();
+                }
+            }
+        }
+
+        #endregion Public Members
+
         #region Protected/Private Members
 
         /// <summary>
@@ -60,6 +85,10 @@
             m_Part_Image.MetadataName = Name;
             m_Part_Image.MetadataTooltip = Tooltip;
             m_Part_Image.GadgetName = WrappedItem.TypeId;
+            if (m_KeepImageSquare)
+            {
+                UpdateImageBounds();
+            }
             // View is set only after the image holds all initial values, and auto size update is
             // enabled last.
             View = m_Part_Image;
@@ -77,7 +106,12 @@
 
             if (View == null) return;
 
-            if (propertyName.Equals(ItemProperties.NameProperty.Name))
+            if (m_KeepImageSquare && IsFrameProperty(propertyName))
+            {
+                // A change on one axis can resize and move the square on both.
+                UpdateImageBounds();
+            }
+            else if (propertyName.Equals(ItemProperties.NameProperty.Name))
             {
                 m_Part_Image.MetadataName = Name;
             }
@@ -87,8 +121,9 @@
             }
             else if (propertyName.Equals(GadgetProperties.WidthProperty.Name))
             {
-                // Width and Height also update ObjectWidth/ObjectHeight on the image, whereas Top
-                // and Left change only its position. Other names change nothing.
+                // With KeepImageSquare off, Width and Height also update ObjectWidth/ObjectHeight
+                // on the image, whereas Top and Left change only its position. Other names change
+                // nothing.
                 m_Part_Image.Width = Width;
                 m_Part_Image.ObjectWidth = Width;
             }
@@ -107,6 +142,46 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether propertyName is one of the item properties that place or size the gadget.
+        /// </summary>
+        private static bool IsFrameProperty(string propertyName)
+        {
+            return propertyName.Equals(GadgetProperties.TopProperty.Name)
+                || propertyName.Equals(GadgetProperties.LeftProperty.Name)
+                || propertyName.Equals(GadgetProperties.WidthProperty.Name)
+                || propertyName.Equals(GadgetProperties.HeightProperty.Name);
+        }
+
+        /// <summary>
+        /// Sets position and size of the image from the gadget's current frame: a centered square
+        /// when KeepImageSquare is on, the whole frame otherwise.
+        /// </summary>
+        private void UpdateImageBounds()
+        {
+            if (m_KeepImageSquare)
+            {
+                var side = Math.Min(Width, Height);
+                m_Part_Image.Top = Top + (Height - side) / 2;
+                m_Part_Image.Left = Left + (Width - side) / 2;
+                m_Part_Image.Width = side;
+                m_Part_Image.ObjectWidth = side;
+                m_Part_Image.Height = side;
+                m_Part_Image.ObjectHeight = side;
+            }
+            else
+            {
+                m_Part_Image.Top = Top;
+                m_Part_Image.Left = Left;
+                m_Part_Image.Width = Width;
+                m_Part_Image.ObjectWidth = Width;
+                m_Part_Image.Height = Height;
+                m_Part_Image.ObjectHeight = Height;
+            }
+        }
+
+        private bool m_KeepImageSquare;
+
         #region Children
 
         private ImageView m_Part_Image;
